The form test base answers every dialog raised during one action the same way. One result, and optionally one fill step, applies to all of them. That breaks down when a single action raises several dialogs that need different answers, such as a Yes on a confirmation followed by an OK on a notice, or a Yes then a No. Such tests have to be split or cannot be written at all. I want a way to give one answer per dialog, in order. The test should fail if more dialogs appear than there are answers, or fewer.

Today the test base runs a Windows Forms timer on the UI thread. It ticks every 50 ms, including while a modal dialog pumps its own message loop. On each tick it takes the last open modal form, records its text (the private `msgbox_text` field when there is one, otherwise the caption) into `_Texts`, runs `_Fill`, and closes the dialog with `_Result` unless that is `DialogResult.None`. `Answer` sets those three fields for the length of one action and resets them in a `finally`. Outside `Answer`, `_Texts` points at `_Unexpected`, and `Dispose` asserts that this list is empty.

The weakness is that `_Result` is a single value for the whole action. Take an action that first asks "确定删除当前行吗？" and then, inside the same call, shows a second dialog that must be refused. `Answer(action, DialogResult.Yes)` closes both with Yes. The second answer cannot be expressed. `Answer` also has no notion of how many dialogs were expected. If the action raises one dialog too many, it is simply answered and recorded, and the test only catches this when it compares the returned list.

I want a companion to `Answer` that takes the results as a sequence. The first dialog gets the first result, the second gets the second, and so on. It returns the recorded texts just as `Answer` does, so existing assertion patterns carry over. For example, a delete followed by a save inside one action, answered with Yes then OK, should return "确定删除当前行吗？" and "保存成功！" in that order. Under the present lines the same action through `Answer` with Yes closes both dialogs with Yes, and nothing in the helper checks how many there were.

I could make `Answer` itself take a `params DialogResult[]`. That would collide with its current shape, an optional `result` followed by an optional `fill`, and callers already pass `DialogResult.Yes` positionally, and `DialogResult.OK` and `DialogResult.None` positionally with a fill lambda after. Overload resolution between an optional-parameter method and a params method with the same name is also easy to get wrong. A separately named method leaves every current call exactly as it is.

The state lives in a new nullable queue field, `_Results`. When it is null, the tick handler behaves as today and uses `_Result`. When it is set, the handler dequeues the next result for each dialog. If the queue is already empty, the dialog is one more than the test asked for. In that case the handler adds its text to `_Unexpected` rather than to `_Texts`, so `Dispose` fails the test and shows the stray text. The handler still closes the dialog with OK so the action can return, instead of hanging the test on an open modal. In that branch `_Fill` is deliberately not run, since the test never described that dialog.

The fewer-dialogs case is checked in the new method itself. It keeps the queue in a local, resets `_Results` and `_Texts` in a `finally` as `Answer` does, and then asserts that the local queue is empty. If the action raised only one dialog when two answers were given, the assertion reports the leftover result. When the action throws, the exception propagates before that assertion, which is the more useful failure anyway.

`DialogResult.None` needs a decision. In `Answer` it means the fill action closes the dialog itself. The new method takes no fill, so a None in the sequence would leave the dialog open. The next tick would then find the same dialog, record it again and consume the next answer, which would be confusing. I reject None up front with an `ArgumentException` naming the parameter, before any state is touched. Tests that need to fill a dialog keep using `Answer` with its fill callback.

The tick handler needs a small restructure. The text is computed once into a local so it can go to either list. The close uses a local `result` rather than `_Result` directly. The existing None check stays on that local, so `Answer` with `DialogResult.None` and a fill still leaves closing to the fill. The Chinese comment above the handler mentions `_Result` as the closing value and needs to name the queue as well. The constructor comment saying dialogs outside `Answer` go to `_Unexpected` also needs to cover the surplus case.

`Answer` itself does not touch `_Results`. It only ever runs while `_Results` is null, because the new method resets the field in its `finally`. Its behaviour is therefore unchanged: every call in the edit, import/export and start tests gets the same texts and the same closing results as now. Everything the change uses is already at hand: `Queue<T>` from `System.Collections.Generic`, `Contains` from LINQ, and `Assert.Empty` from xUnit. No new import is needed.

A test of the helper itself should pin down three things. Two dialogs with two answers return both texts in order. A third dialog with only two answers ends up in `_Unexpected`, which shows up as a failure in `Dispose`. Two answers with only one dialog fail at the end of the call. The existing tests around deleting and saving are natural first users once the helper exists.

@@ -26,6 +26,10 @@
         private readonly List<string> _Unexpected = new List<string>();
         private List<string> _Texts;
         private DialogResult _Result = DialogResult.OK;
+        /// <summary>
+        /// Answers for successive dialogs, one per dialog; null when every dialog gets _Result.
+        /// </summary>
+        private Queue<DialogResult> _Results;
         private Action<Form> _Fill;
 
         protected FormTestBase()
@@ -33,10 +37,10 @@
             // Each test starts from a fresh copy of EipData.xml. Overwrite is on because the
             // previous test leaves its copy behind.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EipData.xml"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData.xml"), true);
-            // Dialogs outside Answer are collected here, and Dispose fails the test if any
-            // appeared.
+            // Dialogs outside Answer and AnswerEach, and any beyond the answers given to
+            // AnswerEach, are collected here, and Dispose fails the test if any appeared.
             _Texts = _Unexpected;
-            //弹出的对话框：记下文字，交给 _Fill 填写，再以 _Result 关闭
+            //弹出的对话框：记下文字，交给 _Fill 填写，再以 _Results 的下一项（没有 _Results 时用 _Result）关闭
             _DialogTimer.Tick += (s, e) =>
             {
                 // Takes the most recently opened modal form, the dialog now on top.
@@ -45,11 +49,25 @@
                     return;
                 // Uses the private msgbox_text field when the dialog type has one, otherwise its
                 // caption.
-                _Texts.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) ?? dialog.Text);
+                string text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) ?? dialog.Text;
+                DialogResult result = _Result;
+                if (_Results != null)
+                {
+                    // A dialog beyond the given answers counts as unexpected, so Dispose fails
+                    // the test; it is closed with OK so the action can go on.
+                    if (_Results.Count == 0)
+                    {
+                        _Unexpected.Add(text);
+                        dialog.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    result = _Results.Dequeue();
+                }
+                _Texts.Add(text);
                 _Fill?.Invoke(dialog);
                 // None leaves the dialog open, so the fill action must close it itself.
-                if (_Result != DialogResult.None)
-                    dialog.DialogResult = _Result;
+                if (result != DialogResult.None)
+                    dialog.DialogResult = result;
             };
             _DialogTimer.Start();
         }
@@ -82,6 +100,25 @@
             return texts;
         }
 
+        /// <summary>
+        /// 执行 action，期间弹出的对话框依次以 results 中的结果关闭，返回各对话框的文字。
+        /// 对话框比 results 多或少都会让测试失败
+        /// </summary>
+        protected List<string> AnswerEach(Action action, params DialogResult[] results)
+        {
+            // Without a fill action nothing would close a dialog answered with None.
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None would leave a dialog open with nothing to close it.", nameof(results));
+            // Kept in locals so they can still be checked and returned after the fields are reset.
+            Queue<DialogResult> pending = _Results = new Queue<DialogResult>(results);
+            List<string> texts = _Texts = new List<string>();
+            try { action(); }
+            finally { _Texts = _Unexpected; _Results = null; }
+            // Every answer must have been used by a dialog.
+            Assert.Empty(pending);
+            return texts;
+        }
+
         public void Dispose()
         {
             _DialogTimer.Dispose();
